The update check is tested along one path only. One check sees the current version, then one sees 3.1.0. Several cases are never pinned down: other newer versions, the answer the program keeps between checks, the open dialog when nothing is newer, and a start against a server that names the current version. In that last case no update offer may appear. Each test also builds the server's JSON by hand. The tests should cover these cases, so that a regression in the version handling or a needless offer at start-up gets caught.

The update tests today are `TheUpdateCheckTellsTheNewestVersion` and `ANewerVersionIsOfferedAtTheStart`. The first writes a setup.json naming 3.0.0 and starts the server stand-in through `UpdateServer`. It runs `checkVersion` on a `frmCheckUpdate` and expects `aleadyNew` to be set and `lblContent` to hold the English `frmCheckUpdate_CheckError` text. It then rewrites the file by string replacement to 3.1.0, clears `Program.httpVersionNew` and checks again. It expects the version in the label, no `%S1%` left, and the download link in the private static `urlDownload`. Last, it opens a dialog and waits for the threaded check to put 3.1.0 into the label on the UI thread. The second test serves 3.2.0 and expects exactly one `frmAutoUpdate` when the main window is shown.

That leaves clear gaps. Only one newer version is ever served, so an answer that differs only in the patch or major part is never exercised. The open dialog is only tested with a newer version. Whether it also reports "already newest" on the UI thread is never checked. Nothing covers a start where the server names the current version. There the right outcome is that no dialog shows up at all, and a regression that always offers an update would pass today.

The biggest gap is what the program keeps between checks. Two comments in the file say it outright. `EveryDialogOpensWithItsTexts` sets `Program.httpVersionNew` to the current version, because the check "knows the version already". `TheUpdateCheckTellsTheNewestVersion` clears it "so that a fresh answer is fetched instead of the value kept from the previous check". So `checkVersion` probably asks the server only when `httpVersionNew` is empty, and stores the answer there. `UpdateServer`'s disposal clearing "the shared version" points the same way. The suite relies on this behaviour but never asserts it.

Take an example. The server answers 3.1.0 and `httpVersionNew` holds `Program.httpVersionCurrent`. A check then reports `aleadyNew` true and shows the check-error text, without ever seeing 3.1.0. After clearing, the same check reports `aleadyNew` false, and `httpVersionNew` probably becomes "3.1.0". If the server then switches to 3.2.0 and the field is not cleared, the label still names 3.1.0 and not 3.2.0. I turn these three steps into one fact, so that a change to the caching, or to where the answer is stored, shows up directly. That `checkVersion` writes "3.1.0" into `httpVersionNew` is an inference from those comments. It is the one assertion I am least sure of, and it has to be checked against the program when it runs.

For the newer versions I add a theory over 3.0.1, 3.1.0 and 4.0.0. Each case expects `aleadyNew` false, the edition in `lblContent`, no `%S1%`, and the download link kept. These values avoid guessing how the program compares versions. Whether it tests strings for equality or compares the parts as numbers, each of them differs from, and is above, the 3.0.0 that the existing test treats as current. I do not serve an older version, because the code gives no hint whether an older answer counts as "already new". A test there would only pin down my guess.

The threaded part of the dialog moves into its own theory over a bool, newer or not. The newer case serves "3.1.0" and waits for the label to contain it, which is exactly the existing check. The current case serves `Program.httpVersionCurrent` and waits for the label to equal the check-error text. Both still record the thread id in `TextChanged` and compare it to the test thread. I serve `Program.httpVersionCurrent` here, not the literal "3.0.0". That keeps the "not newer" case right even if the current version moves on. The theory does not depend on the first fact's assumption that the current version is 3.0.0.

No existing check is dropped. The two assertions from the dialog block appear again inside the theory's newer case, and the earlier part of `TheUpdateCheckTellsTheNewestVersion` keeps every assertion it has. The first check still serves "3.0.0", as it does now. Changing that literal is a separate question, and here I only add coverage.

The start-up test without an offer has one subtlety: there is no dialog to wait for. Pumping a fixed five seconds would be slow and says nothing. I pump until `Program.httpVersionNew` stops being empty, which probably means the start check has kept its answer. Then I sleep 300 ms and pump once more, as the existing start test does, so that a late offer would still be caught by `Support.Answering`. Then I assert that `dialogs` is empty and that the kept version is the current one. If the start check stores nothing, the wait runs the full 50 rounds and the equality assertion fails. That is a loud failure, not a silent pass.

The new tests need a few small helpers, and the existing tests should use them so they stay consistent. `UpdateData` writes setup.json into the test's own folder with status "1", the given edition, the download link and an empty extend. It returns the path. This is the same JSON the tests write today, so nothing the server stand-in parses changes.

The second step in `TheUpdateCheckTellsTheNewestVersion` now calls `UpdateData("3.1.0")` and no longer replaces "3.0.0" inside the file text. That also removes a trap: the replacement would silently do nothing if the edition ever stopped being 3.0.0. `ANewerVersionIsOfferedAtTheStart` serves its 3.2.0 the same way.

The download link becomes a constant, `Download`, that holds the address these tests already use. The JSON writer and the assertions then cannot drift apart. Reading `urlDownload` by reflection moves into `DownloadLink`, with the same binding flags, so the comment above that assertion stays true.

Message pumping appears in three update tests: waiting for the label text, for `frmAutoUpdate`, and for the kept answer. A small `Pump` takes a condition and a number of 100 ms rounds, and for each round sleeps and calls `Application.DoEvents` until the condition holds. Its behaviour matches the loops it replaces: the same 50 rounds and the same order of sleeping and pumping. The comment in `ANewerVersionIsOfferedAtTheStart` about pumping until `frmAutoUpdate` is open, or about five seconds pass, therefore stays accurate. I leave the 50 ms loop in `EveryDialogOpensWithItsTexts` alone, because its job has nothing to do with the update server.

Each new test wraps its work in `using (UpdateServer(...))`. Disposal then restores the default proxy, clears `httpVersionNew` and kills the server, even when an assertion fails. That matters more now: the kept-answer test deliberately leaves values in the shared static, which would otherwise leak into later tests. The fixed port 18631 is unchanged. The xUnit tests in one class do not run in parallel, so two servers never compete for it.

In short, afterwards the suite pins down: an already-current answer, including one that comes only from the kept value; several newer answers with their link; the keeping and clearing of the answer; the dialog's UI-thread delivery for both outcomes; and a start that offers an update only when one exists.

@@ -31,6 +31,10 @@
         /// write it, while the program addresses it as .\\system.ini.
         /// </summary>
         static readonly string SystemIni = Path.Combine(Application.StartupPath, "system.ini");
+        /// <summary>
+        /// The download link the update server stand-in hands out with every answer.
+        /// </summary>
+        const string Download = "http://www.update.example/download/setup.exe";
 
         /// <summary>
         /// Each form type is created through Activator.CreateInstance, so every listed form must
@@ -226,9 +230,7 @@
         [Fact]
         public void TheUpdateCheckTellsTheNewestVersion()
         {
-            string data = Path.Combine(folder, "setup.json");
-            File.WriteAllText(data, "{\"status\":\"1\",\"edition\":\"3.0.0\",\"downloadLink\":\"http://www.update.example/download/setup.exe\",\"extend\":\"\"}");
-            using (UpdateServer(data))
+            using (UpdateServer(UpdateData("3.0.0")))
             {
                 frmCheckUpdate check = new frmCheckUpdate();
                 check.checkVersion();
@@ -237,7 +239,7 @@
                 // frmCheckUpdate_CheckError.
                 Assert.Equal(GetINI.Language_Load("en-us", "frmCheckUpdate", "frmCheckUpdate_CheckError"), Support.Field<Label>(check, "lblContent").Text);
 
-                File.WriteAllText(data, File.ReadAllText(data).Replace("3.0.0", "3.1.0"));
+                UpdateData("3.1.0");
                 // Cleared before the check so that a fresh answer is fetched instead of the value
                 // kept from the previous check.
                 Program.httpVersionNew = "";
@@ -248,10 +250,80 @@
                 Assert.DoesNotContain("%S1%", Support.Field<Label>(check, "lblContent").Text);
                 // urlDownload is a private static, so the download link taken from the JSON is
                 // read by reflection.
-                Assert.Equal("http://www.update.example/download/setup.exe", typeof(frmCheckUpdate).GetField("urlDownload", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
-
-                // The open dialog checks on a thread of its own and shows the answer on its own thread.
+                Assert.Equal(Download, DownloadLink());
+            }
+        }
+
+        /// <summary>
+        /// Whatever part of the version grows, the check tells it as the newest, fills the
+        /// placeholder of the language text and keeps the download link for the offer.
+        /// </summary>
+        [Theory]
+        [InlineData("3.0.1")]
+        [InlineData("3.1.0")]
+        [InlineData("4.0.0")]
+        public void EveryNewerVersionIsToldWithItsLink(string edition)
+        {
+            using (UpdateServer(UpdateData(edition)))
+            {
+                frmCheckUpdate check = new frmCheckUpdate();
+                check.checkVersion();
+                Assert.False(check.aleadyNew);
+                string content = Support.Field<Label>(check, "lblContent").Text;
+                Assert.Contains(edition, content);
+                Assert.DoesNotContain("%S1%", content);
+                Assert.Equal(Download, DownloadLink());
+            }
+        }
+
+        /// <summary>
+        /// A check answers from the version kept in Program.httpVersionNew and asks the server
+        /// only when that is empty, after which the answer of the server is kept in turn.
+        /// </summary>
+        [Fact]
+        public void AKeptAnswerIsUsedUntilItIsCleared()
+        {
+            using (UpdateServer(UpdateData("3.1.0")))
+            {
+                string checkError = GetINI.Language_Load("en-us", "frmCheckUpdate", "frmCheckUpdate_CheckError");
+                frmCheckUpdate check = new frmCheckUpdate();
+                // A kept current version wins over the newer one the server would give.
+                Program.httpVersionNew = Program.httpVersionCurrent;
+                check.checkVersion();
+                Assert.True(check.aleadyNew);
+                Assert.Equal(checkError, Support.Field<Label>(check, "lblContent").Text);
+
+                // Once cleared, the server is asked and its answer is what is kept.
                 Program.httpVersionNew = "";
+                check.checkVersion();
+                Assert.False(check.aleadyNew);
+                Assert.Equal("3.1.0", Program.httpVersionNew);
+
+                // While 3.1.0 is kept, a later answer of the server is not fetched.
+                UpdateData("3.2.0");
+                check.checkVersion();
+                Assert.False(check.aleadyNew);
+                Assert.Contains("3.1.0", Support.Field<Label>(check, "lblContent").Text);
+                Assert.DoesNotContain("3.2.0", Support.Field<Label>(check, "lblContent").Text);
+            }
+        }
+
+        /// <summary>
+        /// The open dialog checks on a thread of its own and shows the answer on its own thread,
+        /// both when a newer version exists and when the current one is the newest.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheOpenDialogShowsTheAnswerOnItsOwnThread(bool newer)
+        {
+            string edition = newer ? "3.1.0" : Program.httpVersionCurrent;
+            using (UpdateServer(UpdateData(edition)))
+            {
+                // A newer version is named in the text; the current one gets the English text
+                // stored under frmCheckUpdate_CheckError.
+                string checkError = GetINI.Language_Load("en-us", "frmCheckUpdate", "frmCheckUpdate_CheckError");
+                Func<string, bool> answered = text => newer ? text.Contains(edition) : text == checkError;
                 using (frmCheckUpdate dialog = new frmCheckUpdate())
                 {
                     Label content = Support.Field<Label>(dialog, "lblContent");
@@ -262,12 +334,8 @@
                     dialog.Show();
                     // Up to 50 rounds of 100 ms with DoEvents, so that messages posted from the
                     // checking thread can run.
-                    for (int i = 0; i < 50 && !content.Text.Contains("3.1.0"); i++)
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
-                    Assert.Contains("3.1.0", content.Text);
+                    Pump(() => answered(content.Text), 50);
+                    Assert.True(answered(content.Text), content.Text);
                     Assert.Equal(Thread.CurrentThread.ManagedThreadId, shownOn);
                 }
             }
@@ -276,10 +344,8 @@
         [Fact]
         public void ANewerVersionIsOfferedAtTheStart()
         {
-            string data = Path.Combine(folder, "setup.json");
             // Serves 3.2.0 so that showing the main window leads to an update offer.
-            File.WriteAllText(data, "{\"status\":\"1\",\"edition\":\"3.2.0\",\"downloadLink\":\"http://www.update.example/download/setup.exe\",\"extend\":\"\"}");
-            using (UpdateServer(data))
+            using (UpdateServer(UpdateData("3.2.0")))
             {
                 frmMainInfo main = new frmMainInfo();
                 var dialogs = Support.Answering(dialog => false, () =>
@@ -287,16 +353,35 @@
                     main.Show();
                     // Pumps messages until frmAutoUpdate is open or about five seconds have
                     // passed, then pumps once more after 300 ms so that Answering sees the form.
-                    for (int i = 0; i < 50 && !Application.OpenForms.OfType<frmAutoUpdate>().Any(); i++)
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
+                    Pump(() => Application.OpenForms.OfType<frmAutoUpdate>().Any(), 50);
                     Thread.Sleep(300);
                     Application.DoEvents();
                 });
                 // Only frmAutoUpdate may appear, so nothing else is shown at the start.
                 Assert.Equal(new[] { "frmAutoUpdate" }, dialogs);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void NoUpdateIsOfferedWhenTheVersionIsCurrent()
+        {
+            // Serves the running version, so the start must not offer anything.
+            using (UpdateServer(UpdateData(Program.httpVersionCurrent)))
+            {
+                frmMainInfo main = new frmMainInfo();
+                var dialogs = Support.Answering(dialog => false, () =>
+                {
+                    main.Show();
+                    // With no dialog to wait for, pumps until the start check has kept its
+                    // answer or about five seconds have passed, then pumps once more after
+                    // 300 ms so that a late offer would still be seen by Answering.
+                    Pump(() => Program.httpVersionNew != "", 50);
+                    Thread.Sleep(300);
+                    Application.DoEvents();
+                });
+                Assert.Equal(Program.httpVersionCurrent, Program.httpVersionNew);
+                Assert.Empty(dialogs);
                 main.Close();
             }
         }
@@ -358,6 +443,39 @@
                 Thread.Sleep(100);
             }
             return File.ReadAllLines(log);
+        }
+
+        /// <summary>
+        /// Writes the answer of the update server stand-in into this test's folder: a successful
+        /// status, the given edition, the download link and an empty extend.
+        /// </summary>
+        string UpdateData(string edition)
+        {
+            string data = Path.Combine(folder, "setup.json");
+            File.WriteAllText(data, "{\"status\":\"1\",\"edition\":\"" + edition + "\",\"downloadLink\":\"" + Download + "\",\"extend\":\"\"}");
+            return data;
+        }
+
+        /// <summary>
+        /// The download link the last check took from the answer. urlDownload is a private
+        /// static, so it is read by reflection.
+        /// </summary>
+        static object DownloadLink()
+        {
+            return typeof(frmCheckUpdate).GetField("urlDownload", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Pumps messages in rounds of a 100 ms sleep plus DoEvents until done holds or the
+        /// given number of rounds has passed.
+        /// </summary>
+        static void Pump(Func<bool> done, int rounds)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
